The ward bed check always hands back the first interaction on a patient bed whose first local patient flag is set. When a caller already knows that interaction is unusable, it cannot ask for another on the same bed. Let callers rule out particular interactions.

For a patient bed, IsValidItem walks item.Interactions, takes the first one whose LocalPatientStruct [ 0 ] is true and breaks. The caller can choose which kinds of bed to search for, but has no say in which interaction comes back. If the search has already tried or handed out that first interaction, asking again about the same item gives the same answer, and a second flagged interaction further along the list is never reached.

I want to give the check an optional collection of interactions to pass over, placed after the out parameter and defaulting to null. Filtering the returned interaction on the caller's side would not help, because by then the loop has stopped and the later candidates are lost. Returning every flagged interaction would work too, but each caller would then have to pick one, and this method's job is to settle on a single result. ICollection is enough because only Contains is needed, so a list or a set both fit, and System.Collections.Generic is already imported.

Take a patient bed with interactions A, B and C, where B and C have the first flag set. Today the result is always B. With the new parameter left out it is still B; with B excluded the loop moves on and gives C; with both B and C excluded nothing is picked, patientInteraction stays null and the bed is rejected, just like a bed with no flagged interaction. Excluding A changes nothing, since A is never a candidate.

The exclusion only matters for patient beds: any other accepted assignment returns true before the loop, so I say so in the comment above the method. The comment over the loop needs rewording as well, because a missing flag is no longer the only reason for rejection. Contains follows whatever equality InteractionInstance defines, probably by reference, which still has to be checked. A test should pin down the B, C and rejected outcomes, and that an empty collection behaves like null.

@@ -22,7 +22,10 @@
         private static void Start(Entity graphEntity, in ECGraph ecGraph, in EDBTaskFindWardBed task, ref EDBControlTask control, ref TransitionBlittable transition) {
         }
 
-        private static bool IsValidItem ( GameItemInstance item , bool patientSearch , bool staffSearch , bool studentSearch , out InteractionInstance patientInteraction ) {
+        // excludedInteractions optionally lists interactions that must not be returned for a patient
+        // bed, so that a caller can ask for another one on the same item. Null or an empty collection
+        // excludes nothing, and beds with any other assignment ignore it.
+        private static bool IsValidItem ( GameItemInstance item , bool patientSearch , bool staffSearch , bool studentSearch , out InteractionInstance patientInteraction , ICollection<InteractionInstance> excludedInteractions = null ) {
             patientInteraction = null ;
             if ( item == null ) {
                 return false ;
@@ -39,10 +42,14 @@
             if ( item.WardBed != GameItemInstance . EWardBedAssignment . Patient ) {
                 return true ;
             }
-            // Keeps the first match only, so a patient bed with no flagged interaction is
-            // rejected.
+            // Keeps the first flagged interaction that is not excluded, so a patient bed is
+            // rejected when it has no flagged interaction or when all of them are excluded.
             foreach ( var interaction in item.Interactions ) {
                 if ( interaction . LocalPatientStruct [ 0 ] == true ) {
+                    // Moves on to the next candidate instead of giving up on the bed.
+                    if ( excludedInteractions != null && excludedInteractions . Contains ( interaction ) ) {
+                        continue ;
+                    }
                     patientInteraction = interaction ;
                     break ;
                 }
